The cash register name editor gives no feedback when it changes what the user typed. Unsupported characters vanish silently, and input that filters down to nothing is dropped without any notification, so a bound text box can keep showing "###" while the view model still holds the old name. Loading a DTO that has no name also keeps the name from an earlier DTO instead of clearing it. That stale name is later written into the new DTO.

The view model should explain when it has altered or rejected name input. The view should show the kept name again after a rejection. Loading should replace the name outright.

Today the Name setter runs the regex filter and checks the result with `string.IsNullOrWhiteSpace`. If the result is blank it returns early, and if not it stores the result and raises "Name". The early return does not raise any notification, and its comment says so. When a user types "###" into a bound field, the view model keeps "Theke", but nothing tells the binding to read the value again. The text box keeps showing "###" while the model holds "Theke", and the user has no hint that the input was thrown away. Stripping characters from "Kasse#1" gives "Kasse1" and does raise "Name". Still, nothing tells the user why the text changed.

There is a second problem in the same setter. `SetValues` assigns `Name = Model.Name` through it. If a VM instance is reused with a second DTO whose name is null or blank, the setter ignores the value, and mName keeps the first DTO's name. `ToDataTransferObject` later writes `Model.Name = Name`, so the second DTO quietly takes the first register's name. For a brand-new instance this does no harm, because mName starts as null. That is all the header comment and the setter comment promise, and it is why the bug only appears on reuse. `SetValues` is public, so reuse is a real path.

I want two things. First, a validation message that the view can bind to. Second, loading should not go through the user-input path at all. The obvious shortcut would be to clear mName inside the setter whenever the input is blank. That would break the behaviour the existing test pins down: setting "Theke" and then "###" must leave "Theke". Rejecting blank user input is deliberate, so the fix belongs in `SetValues`, not in the rejection rule.

To share the filtering between both paths, I move the regex into a private static `SanitizeName` helper. It returns null for null input and otherwise runs the same pattern with the same `RegexOptions.Singleline`. The setter calls it, and `SetValues` calls it too. This keeps one definition of the allowed characters, so the two paths cannot drift apart.

In the setter, a blank sanitized result sets `NameValidationMessage` to a rejection text, raises "Name" anyway, and returns without touching mName. Raising "Name" with an unchanged value makes a WPF binding read the getter again, so the text box shows "Theke" again instead of "###". This change is visible to anyone listening for property changes, so the task names it. For accepted input, the message becomes a "characters were removed" text when the sanitized value differs from the input, and null when the input was clean. Then mName is stored and "Name" is raised as before.

`NameValidationMessage` gets a private setter that returns early when the value is unchanged. Otherwise it raises both "NameValidationMessage" and a computed `HasNameValidationMessage`, so a view can toggle an error indicator without a converter. I considered implementing `IDataErrorInfo` instead. That would need a new import and an interface on a class whose base, ABaseVM, I would first have to check for conflicts. Plain properties are enough for a view to bind to and keep the change local.

`SetValues` now sanitizes `Model.Name` itself. It sets mName to the sanitized value, or to null if that value is blank. It clears the validation message and raises "Name" once. Stored data that happens to contain odd characters is still cleaned, just as it was when loading went through the setter. It produces no user-facing warning, though, because the user did not type it. `Description` keeps using its setter, which does no filtering. The constructor still calls `SetValues`, so a freshly built VM ends up in the same state as before: the sanitized name or null, and no message.

Here are two examples. With a VM built from null, then given "Theke" and then "###": the current code leaves Name "Theke" and raises one "Name" notification. The new code also leaves Name "Theke" and raises "Name" twice. After the second assignment, `NameValidationMessage` holds the rejection text and `HasNameValidationMessage` is true. For the second example, take a VM loaded with a DTO named "Kasse 1" and then `SetValues` with a DTO whose Name is null. The current code keeps "Kasse 1", and `ToDataTransferObject` writes "Kasse 1" into the second DTO. The new code makes Name null, writes null back, and the register's display elsewhere probably falls back to the serial, because an empty base-data name is already handled that way there.

Edge cases: a whitespace-only input such as "   " passes the regex, because `\s` is allowed, but it is still blank, so it is rejected with the message. Note that "-" or "+" alone is a valid name under the current pattern, so the rejection text must not claim that a letter or digit is required. It only says the name must not be empty after filtering. An explicit null assignment from code counts as rejected input and gets the message. Since loading no longer uses the setter, that situation now comes only from a direct caller.

The header comment and the two inline comments need updating. The header should mention the message and the new load semantics. The setter comment should now say that the notification still fires. The `ToDataTransferObject` comment should say that characters are stripped both by the setter and on load.

Tests should cover the following. The existing "Theke"/"###" case must keep passing. "Kasse#1" should store "Kasse1" with a message set. A clean input should clear an earlier message. Reusing a VM via `SetValues` with a nameless DTO should give a null Name and write null back through `ToDataTransferObject`. Loading "Kasse#1" from a DTO should give "Kasse1" with no message.

@@ -1,7 +1,9 @@
 /*
  * Edits a cash register's name and description, copying them from a CashregisterBaseInformation
  * DTO and writing them back into that same instance. The Name setter filters its input, and a
- * result that ends up blank leaves the previous name unchanged.
+ * result that ends up blank leaves the previous name unchanged. Whenever user input is altered
+ * or rejected, NameValidationMessage explains why. Loading a DTO replaces the name outright, so
+ * a DTO without a usable name leaves Name null instead of keeping the one of an earlier DTO.
  */
 using System.Text.RegularExpressions;
 using MDMS_Common.DTO.Cashregister.BaseData;
@@ -13,6 +15,10 @@
     {
         #region private members
         private string mName;
+        private string mNameValidationMessage;
+
+        private const string NameCharactersRemovedMessage = "Unsupported characters were removed from the name.";
+        private const string NameRejectedMessage = "The name must not be empty after removing unsupported characters; the previous name was kept.";
         #endregion
 
         #region constructor
@@ -29,23 +35,46 @@
 
             set
             {
-                if (value != null)
+                string sanitized = SanitizeName(value);
+
+                // Null, or input that is empty after filtering such as "###", is ignored and mName
+                // keeps its previous value. The change notification still fires so a bound view
+                // shows the kept name again instead of the rejected text.
+                if (string.IsNullOrWhiteSpace(sanitized))
                 {
-                    // allow only letters, numbers, umlauts, whitespace and + _ -.  throw out anything else
-                    value = Regex.Replace(value, @"[^a-zA-Z0-9ß+_öüäÖÜÄ\-\s]+", string.Empty, RegexOptions.Singleline);
+                    NameValidationMessage = NameRejectedMessage;
+                    ThrowPropertyChangedEvent("Name");
+                    return;
                 }
 
-                // Null, or input that is empty after filtering such as "###", is ignored without a
-                // change notification. A DTO with a blank name therefore leaves mName at its
-                // previous value, which is null on a new instance.
-                if (string.IsNullOrWhiteSpace(value))
+                NameValidationMessage = sanitized == value ? null : NameCharactersRemovedMessage;
+                mName = sanitized;
+                ThrowPropertyChangedEvent("Name");
+            }
+        }
+
+
+        public string NameValidationMessage
+        {
+            get { return mNameValidationMessage; }
+
+            private set
+            {
+                if (mNameValidationMessage == value)
                 {
                     return;
                 }
 
-                mName = value;
-                ThrowPropertyChangedEvent("Name");
+                mNameValidationMessage = value;
+                ThrowPropertyChangedEvent("NameValidationMessage");
+                ThrowPropertyChangedEvent("HasNameValidationMessage");
             }
+        }
+
+
+        public bool HasNameValidationMessage
+        {
+            get { return mNameValidationMessage != null; }
         }
 
 
@@ -75,7 +104,13 @@
             }
 
             Model = pModel;
-            Name = Model.Name;
+
+            // Loading replaces the name outright: a blank DTO name clears it instead of keeping the
+            // name of a previously loaded DTO, and stored data raises no validation message.
+            string loadedName = SanitizeName(Model.Name);
+            mName = string.IsNullOrWhiteSpace(loadedName) ? null : loadedName;
+            NameValidationMessage = null;
+            ThrowPropertyChangedEvent("Name");
             Description = Model.Description;
         }
 
@@ -86,13 +121,26 @@
                 Model = new CashregisterBaseInformation();
             }
             
-            // The sanitized name is written back, so characters stripped by the setter are also
-            // gone from the DTO.
+            // The sanitized name is written back, so characters stripped by the setter or while
+            // loading are also gone from the DTO.
             Model.Name = Name;
             Model.Description = Description;
             return Model;
         }
         #endregion
 
+        #region private member
+        private static string SanitizeName(string pValue)
+        {
+            if (pValue == null)
+            {
+                return null;
+            }
+
+            // allow only letters, numbers, umlauts, whitespace and + _ -.  throw out anything else
+            return Regex.Replace(pValue, @"[^a-zA-Z0-9ß+_öüäÖÜÄ\-\s]+", string.Empty, RegexOptions.Singleline);
+        }
+        #endregion
+
     }
 }
